The boss's fight pacing is fixed in code. Its three attack phases always switch at 50 and 10 percent HP. Each phase always uses the same number of shots and jumps, and the pause between attacks is always 0.3 seconds. To tune a fight, for example a longer shooting phase or a gentler final phase, you have to edit the source.

These values should be settable per boss in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests fight the same as now. The header comment should also say that the phases can be tuned.

LongRangeAttack chooses what the boss does once the player is inside limitedDistance. It reads the remaining HP percent and uses two hard-coded bounds. Above 50 percent, the boss shoots twice and then jumps once. Above 10 and up to 50, it jumps twice and then shoots twice. At 10 or less, it jumps four times and then shoots once. Every AttackRoutine call also passes 0.3f as the gap between attacks. These numbers are the whole difficulty curve of the fight, and none of them can be set per boss. The other tuning values, such as TotalHP, jumpForce, walkSpeed, limitedDistance and brainUpdateTime, are public fields, so the attack phases are the odd ones out.

I want the phase bounds, the per-phase counts and the gap to be public fields, declared next to brainUpdateTime. I plan MidPhasePercent = 50 and FinalPhasePercent = 10. The counts are EarlyShots = 2 and EarlyJumps = 1, then MidJumps = 2 and MidShots = 2, then FinalJumps = 4 and FinalShots = 1. The gap is attackGap = 0.3f. The defaults are exactly the literals in use today. A boss that nobody touches in the inspector therefore shoots, jumps and waits exactly as before, and the existing tests still see the same HP and bar behaviour.

The order inside each phase stays fixed in code: shots first in the early phase, jumps first in the other two. Swapping the order would be a different feature, and exposing it would make the three branches far harder to read. Only the numbers become data.

The code suggests another route: fold the three near-identical branches into one helper that takes the two callbacks and counts. I am not doing that now. It would rewrite the whole block, including the back-step walk and the comment about endFuc replacing attackRoutine from inside MoveNext. That is a refactor, not this option. Keeping the branches as they are means only the threshold test and the attackRoutine line in each branch change, plus their comments.

The comparisons keep their form, only with fields in place of literals: hpPercentage > MidPhasePercent, then hpPercentage > FinalPhasePercent, else the final phase. RemainHPPercent returns a float built from an integer division, and comparing it with an int field is just as exact as comparing it with 50 was. Take TotalHP 1000 and HP 655. RemainHPPercent gives 65, and 65 > 50, so the boss starts Shoot ×2 and then Jump ×1 with a 0.3 second gap, both today and with default fields. With MidPhasePercent set to 70 instead, 65 is not above 70 but is above 10, so the same boss at the same HP starts the middle phase: Jump ×2, then Shoot ×2. With attackGap set to 0.6, each attack waits 0.6 seconds of non-busy time instead of 0.3, because AttackRoutine only advances t while IsBusy is false.

Then there are the edge cases. If someone sets FinalPhasePercent above MidPhasePercent, the middle branch can never win. Anything above Mid takes the first branch, and anything at or below Mid also fails the test against the larger Final, so the middle phase simply disappears. That is predictable and harmless, so I will not clamp it. I will say in the field comment that Final is meant to sit below Mid. Counts of zero or less are fine for AttackRoutine: its loop runs while c > 0, so a zero count skips straight to endFuc, and the second routine gets installed on the first step.

There is one real trap. BrainUpdate sets IsBusy to true, and only OnIdleAnimationStart clears it. A phase with zero shots and zero jumps plays no animation, so the boss probably waits until an Idle start fires again. I will note in the comment that every phase should keep at least one attack rather than guard against it in code.

The comments have to stay true. The file header says BrainUpdate picks the sequence from distance and HP percent; I will add that the phase bounds, counts and gap are inspector settings. The three comments inside LongRangeAttack currently name 50, 10 and the literal counts. They need to name the fields and give the defaults in brackets. In the first branch the sentence about endFuc and the final yield is still accurate, so I keep it.

Nothing outside this class changes. BossWeakspot reads HP, BossCutscene enables the component, and the tests set TotalHP, limitedDistance and the scene references. None of those touch the new fields, and the new defaults match the old literals.

A test should pin down two things. First, with default fields, a boss well above 50 percent shoots before it jumps, as now. Second, a boss with MidPhasePercent raised above its current percent jumps first. A third case could set attackGap and check that the first attack waits at least that long.

@@ -1,6 +1,8 @@
 /*
  * Boss controller. Brain calls BrainUpdate every brainUpdateTime seconds, and BrainUpdate picks a
- * walk and an attack sequence from the player's distance and the remaining HP percent. Those
+ * walk and an attack sequence from the player's distance and the remaining HP percent. The HP
+ * bounds of the three attack phases, the shots and jumps in each and the gap between attacks are
+ * inspector settings whose defaults are 50 and 10 percent, 2/1, 2/2 and 4/1, and 0.3 seconds. Those
  * sequences are plain enumerators stepped in Update, so they halt while IsPaused or dead. Jumps,
  * shots, quakes and chest opening happen in the event methods such as OnJumpAnimation,
  * OnAnimationShoot and EarthQuake. IsBusy is set when an attack animation starts and cleared when
@@ -38,6 +40,20 @@
 	public float walkSpeed = 2f;
 	public float limitedDistance = 40f;
 	public float brainUpdateTime = 0.3f;
+	// Attack phases, chosen from RemainHPPercent. Above MidPhasePercent the boss shoots first;
+	// above FinalPhasePercent and at or below it, it jumps first. FinalPhasePercent is meant to
+	// stay below MidPhasePercent, otherwise the middle phase never happens. Keep at least one
+	// attack per phase: IsBusy is only cleared when an animation returns to Idle.
+	public int MidPhasePercent = 50;
+	public int FinalPhasePercent = 10;
+	public int EarlyShots = 2;
+	public int EarlyJumps = 1;
+	public int MidJumps = 2;
+	public int MidShots = 2;
+	public int FinalJumps = 4;
+	public int FinalShots = 1;
+	// Seconds of non-busy time between two attacks of a sequence.
+	public float attackGap = 0.3f;
 	
 	bool IsGrounded = true;
 	bool isDead = false;
@@ -408,7 +424,7 @@
 		
 		if( dist <= limitedDistance )//Within the attack boundary
 		{
-			if( hpPercentage > 50 )
+			if( hpPercentage > MidPhasePercent )
 			{
 				if( attackRoutine == null )
 				{
@@ -419,13 +435,13 @@
 						walkDir = transform.localScale.x > 0f? 0.5f : -0.5f;
 						walkTransition = Walk( 4f );
 					}
-					// Above 50 percent: two shots, then one jump. endFuc replaces attackRoutine
-					// from inside MoveNext, and the final yield keeps Update from nulling the new
-					// routine.
-					attackRoutine = AttackRoutine( Shoot , 2 , 0.3f , ()=>{ attackRoutine = AttackRoutine( Jump , 1  , 0.3f ); } );
+					// Above MidPhasePercent (50 by default): EarlyShots shots (2), then EarlyJumps
+					// jumps (1). endFuc replaces attackRoutine from inside MoveNext, and the final
+					// yield keeps Update from nulling the new routine.
+					attackRoutine = AttackRoutine( Shoot , EarlyShots , attackGap , ()=>{ attackRoutine = AttackRoutine( Jump , EarlyJumps , attackGap ); } );
 				}
 			}
-			else if( hpPercentage > 10 )
+			else if( hpPercentage > FinalPhasePercent )
 			{
 				
 				if( attackRoutine == null )
@@ -435,8 +451,9 @@
 						walkDir = transform.localScale.x > 0f? 0.5f : -0.5f;
 						walkTransition = Walk( 4f );
 					}
-					// From above 10 up to 50 percent: two jumps, then two shots.
-					attackRoutine = AttackRoutine( Jump , 2  , 0.3f , ()=>{ attackRoutine = AttackRoutine( Shoot , 2 , 0.3f ); } );
+					// From above FinalPhasePercent up to MidPhasePercent (10 and 50 by default):
+					// MidJumps jumps (2), then MidShots shots (2).
+					attackRoutine = AttackRoutine( Jump , MidJumps , attackGap , ()=>{ attackRoutine = AttackRoutine( Shoot , MidShots , attackGap ); } );
 				}
 			}
 			else
@@ -448,8 +465,9 @@
 						walkDir = transform.localScale.x > 0f? 0.5f : -0.5f;
 						walkTransition = Walk( 4f );
 					}
-					// At 10 percent or less: four jumps, then one shot.
-					attackRoutine = AttackRoutine( Jump , 4  , 0.3f , ()=>{ attackRoutine = AttackRoutine( Shoot , 1 , 0.3f ); } );
+					// At FinalPhasePercent or less (10 by default): FinalJumps jumps (4), then
+					// FinalShots shots (1).
+					attackRoutine = AttackRoutine( Jump , FinalJumps , attackGap , ()=>{ attackRoutine = AttackRoutine( Shoot , FinalShots , attackGap ); } );
 				}
 			} 
 		}
